Several small members of EldalorDocControl run once per control or once per key lookup while documents are handled, and each does far more work than its answer needs. IsConnected asks for the connection mode again for every named connection. Ordering the runtime channel keys cuts both strings into pieces on every comparison. Converting colours to and from #XxXxXx text goes through general formatting and parsing each time. Please make these paths cheap, with little or no temporary allocation in the usual cases. Results, sort order, accepted inputs and exceptions must stay exactly as they are.

The members I care about here are tiny, but they sit where they get multiplied. IsConnected is read by the XML writer before it writes attributes and by the connected-control filter for each control it looks at. ToColorString is called by the colour-setting code of derived controls. The key comparer runs several times for every insert or lookup in a sorted map. None of them is slow alone; the waste is in what each repeats or allocates per call.

In IsConnected the loop skips null and unnamed children, and for each named one it calls Connections.UsesDirectConnections() again. The answer describes the connection set as a whole, not the child in hand, so asking it per child gains nothing. In direct mode with many invalid connections the property asks as many times as there are named children. If that method itself walks the children, which is probable but which I would have to check, the cost becomes quadratic.

The obvious fix is to ask once before the loop. I prefer not to, because today a control with no named child never asks at all, and hoisting the call would add work to exactly the cheapest case. The loop offers a better point: outside direct mode the first named child already settles the answer as true. So if the loop goes on past a named child, the mode must be direct. A local flag that starts false and turns true after the first check is enough, and the mode is asked at most once.

Take three named connections in direct mode where only the third is valid. The present lines call UsesDirectConnections() three times and IsValid() three times, then give true. The new lines call UsesDirectConnections() once and IsValid() three times, and also give true. With a single named connection outside direct mode both versions make one mode check and return true. With no named connection both return false without asking.

One oddity there has to survive. The cast with `as` followed by IsValid() throws when a named child is not an EldalorDocKnxGaConnection in direct mode, and the existing comment says so. I keep the same expression and the comment. Turning that into a quiet false might be nicer, but it would be a change of behaviour and has no place in performance work.

Compare is the most wasteful of the group. It splits both keys on the space, so each call builds an array and a string for every piece of each key, only to look at the second piece and convert it. A sorted map performs a number of comparisons that grows with the logarithm of its size for each lookup, so filling a map with channel keys produces a steady stream of short-lived garbage.

The second piece of a split is simply the text between the first space and the next space, or the end of the key. IndexOf finds the first space without allocating, and a missing space is the same condition as fewer than two parts. The digits can then be accumulated directly from the key. For "Ch 10" against "Ch 2" the present code builds the arrays, converts "10" and "2" and returns 8; the new code reads 10 and 2 in place and returns 8 too.

What needs care is everything that is not a plain number. Convert.ToInt32 accepts a sign, may accept other surrounding white space such as a tab, throws FormatException on text or an empty piece, and throws OverflowException when the value is too large. I do not want to reproduce those rules by hand. The in-place reading therefore covers only one to nine ASCII digits, which can never exceed an int, and anything else is cut out and passed to Convert.ToInt32 as today. "Ch -3" still yields -3, and "Ch " still ends in a FormatException because its second piece is empty.

I also considered parsing each key once and remembering the number in a lookup table. That would need a table shared by all controls, since the comparer is a single instance, along with locking and some way of letting entries go. Reading two or three digits is cheaper than looking up a hash, so remembering would cost more than it saves. The comparer also stays free of instance state, which matters because it is marked Serializable.

The strange rules of the comparer stay put. A key without a space gives -1 whichever side it is on, and the final subtraction can still wrap for extreme values of opposite sign. Both are questionable as ordering rules, but correcting them could change the order of existing maps. The x key is still examined and converted before the y key, so when both are bad the same one causes the exception.

ToColorString calls String.Format with three byte arguments, so every call boxes three values, parses the format string and passes through a builder for a result that is always seven characters long. Filling a seven-character array from a digit table gives the same text. For Color.FromArgb(128, 255, 0, 16) both ways give "#FF0010": 255 becomes FF, 0 becomes 00, 16 becomes 10, and alpha is ignored. X2 is upper case and does not depend on culture, so an upper-case table matches it exactly.

ToColor is the way back, and ColorTranslator.FromHtml slices the string into pieces and converts each one. For exactly the form ToColorString produces, a hash followed by six upper-case hex digits, I can read the three bytes straight from the string and call FromArgb. "#FF0010" gives red 255, green 0, blue 16 either way. Everything else goes on to FromHtml: null, "White", the short form, lower-case digits and malformed text. Lower case could be read directly as well, but handing it on keeps the helper to a table lookup and still gives the right colour.

The two directions share one digit table, so they cannot drift apart, and the helpers are private. Signatures stay as they are, so derived controls and the document reader and writer need no attention. I avoid span-based parsing on purpose: I do not know that the target framework offers it, and plain indexing does the job.

A test should hold the old results in place rather than measure time. For colours, every byte value should round-trip, and lower-case, named and malformed strings should behave as FromHtml does. For the comparer I would pin 8 for "Ch 10" against "Ch 2", -1 both ways for a key without a space, a signed number, a ten-digit number inside and one outside the int range, a key with a third part, and the FormatException for text. For IsConnected the cases are no named child, one named child outside direct mode, and a valid child after invalid ones in direct mode.

@@ -32,6 +32,9 @@
         // In order to write defaults
         private static System.Drawing.Color s_DefaultValueColor = System.Drawing.Color.White;
 
+        // Digit table shared by both directions of the color string conversion.
+        private const string C_HEX_DIGITS = "0123456789ABCDEF";
+
         #endregion
 
         #region IsDynamic property
@@ -43,32 +46,32 @@
         {
             get
             {
-                bool isConnected = false;
+                // Turns true once a named connection was found and direct mode is in use, so the
+                // mode is asked for at most once.
+                bool isDirectMode = false;
 
                 foreach (var item in Connections.Children)
                 {
-                    if (item != null && !(String.IsNullOrEmpty(item.Name)))
+                    if (item == null || String.IsNullOrEmpty(item.Name))
+                        continue;
+
+                    if (!isDirectMode)
                     {
-                        // In direct mode, a control counts as connected only if some named
-                        // connection passes IsValid. Otherwise any named connection is enough.
-                        if(Connections.UsesDirectConnections())
-                        {
-                            // Throws if Connections holds a child that is not a
-                            // EldalorDocKnxGaConnection while direct connections are in use.
-                            isConnected = (item as EldalorDocKnxGaConnection).IsValid();
-                            if (!isConnected)
-                                continue;
-                            break;
-                        }
-                        else
-                        {
-                            isConnected = true;
-                            break;
-                        }
+                        // Outside direct mode any named connection is enough.
+                        if (!Connections.UsesDirectConnections())
+                            return true;
+
+                        isDirectMode = true;
                     }
-                }
-
-                return isConnected;
+
+                    // In direct mode, a control counts as connected only if some named
+                    // connection passes IsValid. Throws if Connections holds a named child that
+                    // is not a EldalorDocKnxGaConnection while direct connections are in use.
+                    if ((item as EldalorDocKnxGaConnection).IsValid())
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -214,7 +217,13 @@
         public static string ToColorString(Color color)
         {
             // Alpha is dropped. For example, Color.FromArgb(128, 255, 0, 16) gives "#FF0010".
-            return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            char[] text = new char[7];
+            text[0] = '#';
+            WriteHexByte(text, 1, color.R);
+            WriteHexByte(text, 3, color.G);
+            WriteHexByte(text, 5, color.B);
+
+            return new string(text);
         }
 
         ///<summary>
@@ -224,7 +233,21 @@
         ///<param name="color">The color string which will be converted.</param>
         public static Color ToColor(string color)
         {
-            // Also accepts named colors such as "White". A malformed string throws.
+            // The form written by ToColorString is read in place.
+            if (color != null && color.Length == 7 && color[0] == '#')
+            {
+                int red = ReadHexByte(color, 1);
+                int green = ReadHexByte(color, 3);
+                int blue = ReadHexByte(color, 5);
+
+                if (red >= 0 && green >= 0 && blue >= 0)
+                {
+                    return System.Drawing.Color.FromArgb(red, green, blue);
+                }
+            }
+
+            // Also accepts lower case digits and named colors such as "White". A malformed
+            // string throws.
             return System.Drawing.ColorTranslator.FromHtml(color);
         }
 
@@ -240,6 +263,23 @@
             return s_DefaultValueColor;
         }
 
+        private static void WriteHexByte(char[] target, int index, byte value)
+        {
+            target[index] = C_HEX_DIGITS[value >> 4];
+            target[index + 1] = C_HEX_DIGITS[value & 0xF];
+        }
+
+        /// <summary>
+        /// Returns -1 if one of the two characters is not an upper case hex digit.
+        /// </summary>
+        private static int ReadHexByte(string text, int index)
+        {
+            int high = C_HEX_DIGITS.IndexOf(text[index]);
+            int low = C_HEX_DIGITS.IndexOf(text[index + 1]);
+
+            return (high < 0 || low < 0) ? -1 : (high << 4) | low;
+        }
+
         #region IHasChannelConnections members
 
         public System.Collections.IEnumerable GetEldalorDocConnections()
@@ -287,6 +327,9 @@
         [Serializable]
         public sealed class RuntimeChannelConnectionComparer : IComparer<string>
         {
+            // A number with at most this many digits always fits into an int.
+            private const int C_MAX_PLAIN_DIGITS = 9;
+
             private static readonly RuntimeChannelConnectionComparer s_Instance = new RuntimeChannelConnectionComparer();
 
             private RuntimeChannelConnectionComparer() { }
@@ -303,17 +346,45 @@
             /// </summary>
             public int Compare(string x, string y)
             {
-                string[] xParts = x.Split(' ');
-                string[] yParts = y.Split(' ');
-
-                if (xParts.Length < 2 || yParts.Length < 2)
+                // Runs for every step of a map lookup, so the keys are not split into parts.
+                int xSpace = x.IndexOf(' ');
+                int ySpace = y.IndexOf(' ');
+
+                if (xSpace < 0 || ySpace < 0)
                 {
                     return -1;
                 }
 
                 // Subtraction can overflow for values of opposite sign near int limits and give
                 // the wrong sign.
-                return Convert.ToInt32(xParts[1]) - Convert.ToInt32(yParts[1]);
+                return ReadNumber(x, xSpace + 1) - ReadNumber(y, ySpace + 1);
+            }
+
+            /// <summary>
+            /// Reads the number between start and the next space or the end of the key. Short runs
+            /// of plain digits are read in place; signs, long numbers and malformed text are left
+            /// to Convert.ToInt32 and its exceptions.
+            /// </summary>
+            private static int ReadNumber(string key, int start)
+            {
+                int end = key.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = key.Length;
+                }
+
+                int length = end - start;
+                bool isPlain = length > 0 && length <= C_MAX_PLAIN_DIGITS;
+                int number = 0;
+
+                for (int i = start; isPlain && i < end; i++)
+                {
+                    int digit = key[i] - '0';
+                    isPlain = digit >= 0 && digit <= 9;
+                    number = number * 10 + digit;
+                }
+
+                return isPlain ? number : Convert.ToInt32(key.Substring(start, length));
             }
         }
     }
